A VideoTimeline can only be read back as one flat list of items. An item's index may mean a video track, an audio track, a text or, when negative, a composition, and nothing on the item says which, so a renderer has to work it out from the class of the placed object. Each item should say what its index refers to. The timeline should answer what sits on a given track, composition or text, what is active at a given moment, which video tracks a composition has, and when something next starts or stops. Existing inserting and reading must keep working as today.

The timeline is the hand-over point between the code that builds a title and the code that plays or encodes it. Building is well served: there is one insert method per sort of thing. Reading back is not. All the insert methods that place an item end in the same private Insert, which appends a TimelineItem to _items, and the Items property hands that list out whole. Whoever renders a frame gets everything ever placed, in insertion order, and has to sort it out alone.

The real trouble is the Track number. InsertVideoSource and InsertAudioSource both pass their track straight through, although video tracks and audio tracks are separate numberings. InsertTextEffect passes a textId into the same parameter, so a text id lands in a property called Track. InsertTransition documents that a negative index means composition -track. That makes four different meanings for one integer, and the item records none of them.

Today the only way to recover the meaning is to test the class of Item, which is typed as object. There are nine insert methods taking nine different types, so a reader needs to know all nine and which numbering each one uses. That knowledge exists at the moment of insertion and is then thrown away. Keeping it is cheaper and safer than having every reader reconstruct it.

A small example shows it. Suppose a video source goes on track 1 from 0 to 4 seconds, and a text effect is inserted for text 1 from 2 to 5 seconds. Under the present lines the list holds two items that both say Track = 1. A reader filtering on track 1 gets both and draws a text effect as if it belonged to the video track, unless it also checks the class. With the meaning stored, the first item says VideoTrack and the second says Text, and asking for video track 1 at 3 seconds gives the source alone.

I considered recording the sort of item instead, one value for each insert method. That mostly repeats what the class of Item already says, and a reader would still have to map nine values to the four numberings. What is missing is what the number counts, so the new enum, TimelineItemTarget, has exactly four values: VideoTrack, Composition, AudioTrack and Text. Separate lists per numbering would be another route, but Items is public and its single order is meaningful where effects stack, so one list stays the source of truth.

The negative index needs care. The description of TimelineItem states the rule for items in general, not only for transitions, so I put it in one place, the private Insert: a negative index turns the target into Composition whatever track numbering the caller named. The exception is text. A text id is an identifier and not a track, so its sign means nothing and it stays Text. Writing the rule into each public method would be an invitation to forget it in one of them.

Track itself must keep its present value, because renderers probably rely on the negative form. I add Index beside it, which is the same number except that it is flipped to positive for a composition. The program places transitions at -compoIndex from 0 to the title's duration. For composition 1 and a length of 10 seconds, such an item keeps Track at -1, gains the target Composition, and reports Index 1. A query can then take the same composition number that was used to create the composition.

For time, the question is what happens at the edges. I treat an item as active from Start up to but not including Stop. Two clips that meet at 4 seconds then never both claim the frame at 4, which is what a cut needs; with an inclusive end, both would be returned and the picture would depend on order. The consequences are that an item of zero length is never active, and that asking at exactly the end of the timeline returns nothing that ends there. A caller wanting the last picture has to ask slightly earlier, and the comment on IsActiveAt states the boundary.

The queries themselves are plain. GetItems takes a target and an index and returns everything placed there. GetActiveItems does the same for one moment, and a shorter form takes only the time and covers the whole timeline. All of them keep insertion order, since that order is what Items gives now and is the natural one for stacking effects. They return fresh lists, so a renderer can hold a result while the timeline is being rebuilt.

Two further questions belong to the same job. Rendering goes composition by composition, but the stored mapping runs from track to composition, so every renderer has to invert it. GetVideoTracks does that and sorts the result, because a dictionary promises no order and track order is likely to decide what lies on top. An index with no tracks gives an empty list.

The other is when the set of active items next changes. GetNextChange returns the smallest Start or Stop strictly greater than the given time. In the example above, starting from 0 it gives 2, from 2 it gives 4, and from 4 it gives 5. From 5 there is nothing left, and I return positive infinity. Returning Duration instead is tempting, but a caller asking at or past the end would get a time that is not later than its own and could loop forever. This only speaks of items starting and stopping; a video source still changes its picture in between.

All of this scans the list linearly. A title probably holds tens of items, not many thousands, so I prefer that to an index by time, which would have to be kept right through every insertion and reset and through anything done to the list that Items exposes. If a profile ever says otherwise, the queries are a good boundary to optimise behind.

For callers nothing moves. The public insert methods keep their signatures, the item is still appended to the same list with the same Track, Start, Stop, Item and SwapInputs, and a later stop still lengthens Duration. The description of TimelineItem has to change, since it speaks only of tracks and compositions while texts are targets too. Should other code in the assembly build a TimelineItem directly, its target would default to VideoTrack; that still has to be checked.

Tests should pin the mapping first: one insertion through each public method, checking Target, Index and an unchanged Track, with a negative index for a transition and for a text. Next come the time edges: active at Start, not active at Stop, never active at zero length, and two adjoining clips giving exactly one result at the cut. Then the overlap of text 1 and video track 1, insertion order in the results, tracks inserted out of order coming back sorted, and the sequence 2, 4, 5, infinity from the example.

@@ -3,18 +3,45 @@
 
 namespace PelbeTro.Video.Core
 {
+    /// <summary>What the index of a TimelineItem refers to.</summary>
+    public enum TimelineItemTarget
+    {
+        /// <summary>A video track, as in VideoTimeline.VideoTracks.</summary>
+        VideoTrack,
+        /// <summary>A composition, as in VideoTimeline.Compositions.</summary>
+        Composition,
+        /// <summary>An audio track, as in VideoTimeline.AudioTracks.</summary>
+        AudioTrack,
+        /// <summary>A text, by the id its effects are inserted with.</summary>
+        Text
+    }
+
     /// <summary>
-    /// One thing placed on a VideoTimeline: a source, transition or effect on a track (or, for a
-    /// negative track index, on a composition) from Start to Stop seconds.
+    /// One thing placed on a VideoTimeline: a source, transition or effect on a track or a text (or,
+    /// for a negative track index, on a composition) from Start to Stop seconds.
     /// </summary>
     public class TimelineItem
     {
+        /// <summary>The index as inserted: a track, a text id or, negated, a composition.</summary>
         public int Track { get; internal set; }
+        /// <summary>What the index refers to.</summary>
+        public TimelineItemTarget Target { get; internal set; }
+        /// <summary>The index within Target; unlike Track it is not negated for a composition.</summary>
+        public int Index
+        {
+            get { return Target == TimelineItemTarget.Composition ? -Track : Track; }
+        }
         public double Start { get; internal set; }
         public double Stop { get; internal set; }
         /// <summary>The TimelineSource, TimelineAudioSource, TimelineTransition, effect or effect list.</summary>
         public object Item { get; internal set; }
         public bool SwapInputs { get; internal set; }
+
+        /// <summary>True from Start up to, but not including, Stop.</summary>
+        public bool IsActiveAt(double time)
+        {
+            return time >= Start && time < Stop;
+        }
     }
 
     /// <summary>
@@ -66,6 +93,53 @@
 
         public IList<TimelineItem> Items { get { return _items; } }
 
+        /// <summary>The indexes of the video tracks in a composition, lowest first.</summary>
+        public IList<int> GetVideoTracks(int compositionIndex)
+        {
+            List<int> tracks = new List<int>();
+            foreach (KeyValuePair<int, int> track in _videoTracks)
+            {
+                if (track.Value == compositionIndex)
+                    tracks.Add(track.Key);
+            }
+            tracks.Sort();
+            return tracks;
+        }
+
+        /// <summary>The items on one track, composition or text, in the order of insertion.</summary>
+        public IList<TimelineItem> GetItems(TimelineItemTarget target, int index)
+        {
+            return _items.FindAll(item => item.Target == target && item.Index == index);
+        }
+
+        /// <summary>All items active at a time in seconds, in the order of insertion.</summary>
+        public IList<TimelineItem> GetActiveItems(double time)
+        {
+            return _items.FindAll(item => item.IsActiveAt(time));
+        }
+
+        /// <summary>The items on one track, composition or text that are active at a time in seconds,
+        /// in the order of insertion.</summary>
+        public IList<TimelineItem> GetActiveItems(TimelineItemTarget target, int index, double time)
+        {
+            return _items.FindAll(item => item.Target == target && item.Index == index && item.IsActiveAt(time));
+        }
+
+        /// <summary>The first time after the given one at which an item starts or stops, or positive
+        /// infinity if there is none.</summary>
+        public double GetNextChange(double time)
+        {
+            double next = double.PositiveInfinity;
+            foreach (TimelineItem item in _items)
+            {
+                if (item.Start > time && item.Start < next)
+                    next = item.Start;
+                if (item.Stop > time && item.Stop < next)
+                    next = item.Stop;
+            }
+            return next;
+        }
+
         /// <summary>Empties the timeline; a disposed timeline becomes usable again.</summary>
         public unsafe void New()
         {
@@ -113,53 +187,57 @@
 
         public void InsertVideoSource(int track, double start, double stop, TimelineSource source)
         {
-            Insert(track, start, stop, source, false);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, source, false);
         }
 
         public void InsertAudioSource(int track, double start, double stop, TimelineAudioSource source)
         {
-            Insert(track, start, stop, source, false);
+            Insert(TimelineItemTarget.AudioTrack, track, start, stop, source, false);
         }
 
         /// <summary>A negative track index places the transition on composition -track.</summary>
         public void InsertTransition(int track, double start, double stop, TimelineTransition transition, bool swapInputs)
         {
-            Insert(track, start, stop, transition, swapInputs);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, transition, swapInputs);
         }
 
         public void InsertVideoEffect(int track, double start, double stop, TimelineDynamicEffect effect)
         {
-            Insert(track, start, stop, effect, false);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, effect, false);
         }
 
         public void InsertVideoEffects(int track, double start, double stop, TimelineDynamicEffectList effects)
         {
-            Insert(track, start, stop, effects, false);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, effects, false);
         }
 
         public void InsertFilter(int track, double start, double stop, TimelineFilter filter)
         {
-            Insert(track, start, stop, filter, false);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, filter, false);
         }
 
         public void InsertFilters(int track, double start, double stop, TimelineFilterList filters)
         {
-            Insert(track, start, stop, filters, false);
+            Insert(TimelineItemTarget.VideoTrack, track, start, stop, filters, false);
         }
 
         public void InsertAudioEffect(int track, double start, double stop, TimelineAudioEffect effect)
         {
-            Insert(track, start, stop, effect, false);
-        }
-
+            Insert(TimelineItemTarget.AudioTrack, track, start, stop, effect, false);
+        }
+
+        /// <summary>The text id is not a track index; a negative one does not mean a composition.</summary>
         public void InsertTextEffect(int textId, double start, double stop, TimelineTextEffect effect)
         {
-            Insert(textId, start, stop, effect, false);
-        }
-
-        private void Insert(int track, double start, double stop, object item, bool swapInputs)
-        {
-            _items.Add(new TimelineItem() { Track = track, Start = start, Stop = stop, Item = item, SwapInputs = swapInputs });
+            Insert(TimelineItemTarget.Text, textId, start, stop, effect, false);
+        }
+
+        private void Insert(TimelineItemTarget target, int track, double start, double stop, object item, bool swapInputs)
+        {
+            // A negative track index stands for composition -track.
+            if (track < 0 && target != TimelineItemTarget.Text)
+                target = TimelineItemTarget.Composition;
+            _items.Add(new TimelineItem() { Target = target, Track = track, Start = start, Stop = stop, Item = item, SwapInputs = swapInputs });
             if (stop > Duration)
                 Duration = stop;
         }
